Assigning null to Volume or FlowRate on a DispenseSyringe activity that has no such quantity yet still records an entry for it, holding null. An activity whose flow rate was passed as null therefore differs from one whose flow rate was never given. Both should end up the same, with nothing recorded. Setting real quantities, and assigning null over a quantity set earlier, must work as today.

Both setters write whatever they receive straight into the activity's keyed values: Volume goes to `this["Volume"]` and FlowRate to `this["FlowRate"]`, with no condition. For a real quantity that is right. For null it means that the assignment itself creates an entry, so a quantity nobody supplied is recorded as a key with nothing behind it. The activity then has two ways of saying "not set": no key at all, or a key holding null.

This is easy to run into. The creation helper has one DispenseSyringe overload that takes only a volume and another that takes a volume and a flow rate. A caller with an optional flow rate will naturally use the second and pass null when there is none. That probably reaches the FlowRate setter unchanged, and the base class probably treats every stored entry as a parameter when the activity is executed. If so, a null entry is not the same as an omitted one, and the difference depends only on which overload was picked.

The simplest idea is to return from the setter whenever the value is null, but that breaks clearing: somebody who sets a volume and then assigns null would keep the old volume, which is worse than the present fault. Removing the key on null would be tidier, but I don't want to rely on a removal member of the base class that I haven't checked. So I skip the write only when the value is null and `TryGetValue` finds nothing under the key; in all other cases the indexer assignment runs as before. The rule is identical for both quantities, so it belongs in one private method, `StoreQuantity`, which both setters call with their existing key names. I use `object.ReferenceEquals` for the null test so that it doesn't depend on any equality operator `Quantity` may define.

Take a fresh activity and assign null to FlowRate. Today the "FlowRate" key is written with null; afterwards the lookup fails, the method returns and the key stays absent. Now take an activity whose Volume is 10 microlitres and assign null. Today the stored quantity is overwritten with null; afterwards the lookup succeeds, the write goes ahead and the result is the same. Clearing therefore still leaves a null entry behind rather than an absent key, and I accept that because it matches what happens now. Assigning a non-null quantity never reaches the lookup.

Tests should pin down that null on a fresh activity creates no entry, for each property separately, that null after a real quantity makes the property read back as null, and that a real quantity assigned after a skipped null is stored normally. One thing still has to be checked in the base class: how `TryGetValue` answers for an entry of an unexpected type. If it reports failure there, a null assignment would leave that entry in place.

@@ -91,7 +91,7 @@
 
             set
             {
-                this["Volume"] = value;
+                StoreQuantity("Volume", value);
             }
         }
 
@@ -115,8 +115,30 @@
 
             set
             {
-                this["FlowRate"] = value;
+                StoreQuantity("FlowRate", value);
             }
+        }
+
+        /// <summary>
+        /// Stores a quantity under the given key, without creating an entry for a quantity
+        /// that was never set.
+        /// </summary>
+        /// <param name="key">The key, which must match the model property name.</param>
+        /// <param name="quantity">The quantity to store, or null if there is none.</param>
+        private void StoreQuantity(string key, Entities.Quantity quantity)
+        {
+            if (object.ReferenceEquals(quantity, null))
+            {
+                Entities.Quantity current;
+                if (!TryGetValue(key, out current))
+                {
+                    // Nothing is stored yet, so the key stays absent.
+                    return;
+                }
+            }
+
+            // A null that replaces a stored quantity is still written, to clear it.
+            this[key] = quantity;
         }
     }
 }
